When a calibration page is opened for the first time and its registration fails, the error message appears, but the calibration the operator was working in has already disappeared, leaving an empty area. Getting it back means clicking its node, which restarts its wizard. A failed open should leave the previous calibration on screen exactly where it was, and nothing of the failed page should linger.

ShowPage makes every other page invisible as soon as it knows that the requested page exists and the board offers it. Only then does it look at whether the page still has to be created and registered. Registration is the step that can fail: when fncRegisterView returns something other than GeneralCodes.OK, the new control is taken out of pnlPage, the DTM_FATAL_ERROR message is shown and the method returns. Nothing on that path makes the earlier page visible again, so the cause is purely one of order: the old page is given up before the new one is known to work.

Take page A on screen, its control existing and visible, and a first click on page B, whose Control is null. If registration fails today, A ends with Visible false, B's control is removed, and _currentPage still refers to A because it is assigned only further down. The view believes A is shown while the panel is empty. With hiding moved behind the creation block, the same click leaves A visible, _currentPage still on A, and B.Control null, so the state and the screen agree. If registration returns OK, A is hidden just after B.Control is set, and the operator ends up with B as now.

I could instead keep the early hiding and restore _currentPage's control in the failure branch. That needs a null check for the case where no page is current, and it would miss an exception thrown by Create or by the registration call, which would again leave A hidden. Deferring the hiding covers those exits too, without any undo step. Clicking A again is no substitute for a user, since a shown page restarts its wizard at the start key on every click; a failed attempt at B should not cost the progress made in A.

While B is being registered, both controls are briefly in pnlPage. A newly added control goes to the back of the z-order, so a docked A covers it and there should be little to see. When B already has a control, the creation block is skipped and the hiding still runs for every other page, so switching between opened pages gives the same visibility as before. I also dispose the rejected control: it is removed from the panel and page.Control never refers to it, so each retry would otherwise abandon another control. This assumes the applet item manager keeps no reference to a view it refused, which is probably so but deserves a check.

A test should have registration refuse B while A is open and confirm that A stays visible at its current step, that pnlPage no longer contains B's control, that this control is disposed, and that a later click on B creates a fresh one. A second case should let registration succeed and confirm that only B is visible. It is also worth checking that no page relies on the others being hidden before it is created.

@@ -197,8 +197,9 @@
         #region Pages
 
         /// <summary>
-        /// Shows the page of the node: hides the other pages, creates and registers the page on
-        /// first use, and starts its wizard at the start key.
+        /// Shows the page of the node: creates and registers the page on first use, hides the
+        /// other pages, and starts its wizard at the start key. If the page cannot be registered,
+        /// the page shown so far stays on screen as it is.
         /// </summary>
         internal void ShowPage(string nodeId)
         {
@@ -207,16 +208,9 @@
             CalibrationPage page = _pages.Find(p => p.NodeId == nodeId);
             if (page == null || (page.Boards & BoardType()) == 0)
                 return;
-            // Other pages are hidden, not destroyed, so each keeps its control and registration
-            // until Cleanup.
-            foreach (CalibrationPage other in _pages)
-            {
-                if (other.Control != null && other != page)
-                    other.Control.Visible = false;
-            }
             // The control is added to pnlPage before it is registered. If registration fails, it
-            // is removed again and page.Control stays null, so a later click tries to create it
-            // afresh.
+            // is removed again and disposed, and page.Control stays null, so a later click tries
+            // to create it afresh. The other pages are not touched until this has succeeded.
             if (page.Control == null)
             {
                 Control control = page.Create();
@@ -226,10 +220,18 @@
                 if (objAppletItemManager.fncRegisterView((IView)control) != GeneralCodes.OK)
                 {
                     pnlPage.Controls.Remove(control);
+                    control.Dispose();
                     objDlg.DTGErrorMsg(STR_COMPONENT_NAME, SeverityLevel.Error, objAlwaysView.LoadResString("DTM_FATAL_ERROR"));
                     return;
                 }
                 page.Control = control;
+            }
+            // Other pages are hidden, not destroyed, so each keeps its control and registration
+            // until Cleanup.
+            foreach (CalibrationPage other in _pages)
+            {
+                if (other.Control != null && other != page)
+                    other.Control.Visible = false;
             }
             // Show runs on every click, even for a page that already exists, so the wizard
             // restarts at its start key each time.
